A federated event can only compare its wrapped interface event with the one inside another federated event. Code holding a plain EInstitutionInterfaceEvent cannot ask directly whether it caused this event. Offer that check, with the same equality and null rules, leaving existing comparisons unchanged.

The comparison of wrapped events reads its right-hand side from getEInstitutionInterfaceEvent() on another federated event, in both branches. The rule itself needs only two interface events: if this.@event is null, the other must be null too; otherwise the wrapped event's own equals decides. Because the rule is tied to a federated argument, someone holding a bare interface event has to build a throwaway federated event around it, or fetch the wrapped one and repeat the null handling by hand.

I give the rule its own public method, isCausedBy, taking an EInstitutionInterfaceEvent, and let the existing comparison call it with the other event's wrapped value. Writing a second copy of the branches would also work, but then the direct check and the federated comparison could drift apart. The method goes on the class only. Declaring it on the FederatedEInstitutionInterfaceEvent interface would oblige any other implementers to supply it, so callers need the concrete type for now.

Take an event wrapping A, compared with a federated event wrapping an equal A2. At present instancehelper_equals(A, A2) gives true; afterwards the comparison passes A2 to isCausedBy, which makes the same call and gives true. With nothing wrapped on this side and A2 on the other, both forms give false. What is new is that isCausedBy(A2) can be asked directly, with the same answers. The early return of false ahead of the branches stays, so a missing federated event still never reaches the new method.

Null deserves care. The factory creates events through the parameterless constructor, so an event with nothing wrapped is probably an ordinary state, and isCausedBy(null) is true for it and should be false once something is wrapped. The method is virtual like its neighbours, so an override also affects the federated comparison. A test should pin down equal, unequal and null arguments against both a filled and an empty event, and check that the federated comparison agrees each time.

@@ -46,15 +46,29 @@
 			{
 				return false;
 			}
+			return isCausedBy(@event.getEInstitutionInterfaceEvent());
+		}
+		
+		/// <summary> 
+		/// Check whether the given e-institution interface event caused this event.
+		/// </summary>
+		/// <param name="interfaceEvent">
+		/// The interface event to check against. It may be null.
+		/// </param>
+		/// <returns>
+		/// True if it equals the wrapped event, or if both are null. 
+		/// </returns>
+		public virtual bool isCausedBy(EInstitutionInterfaceEvent interfaceEvent)
+		{
 			if (this.@event == null)
 			{
-				return ((object) @event.getEInstitutionInterfaceEvent() == null);
+				return ((object) interfaceEvent == null);
 			}
 			else
 			{
 				// The wrapped event is compared through its own equals, and a null matches only a
 				// null.
-				return java.lang.Object.instancehelper_equals(this.@event, @event.getEInstitutionInterfaceEvent());
+				return java.lang.Object.instancehelper_equals(this.@event, interfaceEvent);
 			}
 		}
 
